Loading the calendar list on this wizard page breaks easily and cannot be retried. In edit mode, a load failure when the view opens escapes the load handler, nothing is reported, and pressing Next then fails on the missing list. In add mode, the list is fetched even after authorization failed or was cancelled. There is also no way to reload the list without leaving the page, and reloading the view discards what the user has checked.

A failed load should be reported and retryable from the page. Reloads should keep the user's checks, and the page should stay put while no list is available.

Today the calendar list is fetched in two places. OnViewLoaded awaits OnQueryCalendarList in edit mode. Authorize awaits it after the credential step in a separate try block that catches everything and assigns Error. OnViewLoaded is an async void override with no try at all. If GetCalendarList throws there, the exception leaves an async void method and probably surfaces as an unhandled dispatcher exception. The line after the await, AuthorizeCommand.CanExecute = !editMode, is never reached, and CalendarList stays null.

That null then does more damage. OnMoveForward runs through Dispatcher.Invoke from CanMoveToNextPage. It computes the checked calendars with CalendarList.Where(v => v.IsChecked) without looking at whether a list was ever loaded. Take an edited timeline whose list failed to load. Pressing Next reaches that line with CalendarList null and throws an ArgumentNullException inside the dispatcher call. It never gets to the friendly "SelectAtLeastOneCalendar" error.

In add mode the problem has a different shape. Authorize always queries the list afterwards, whether InitUserCredential succeeded, threw, or was cancelled. Its own doc comment says so. After a failure the credential is null, yet GetCalendarList(googleProfileKey) still runs. It probably either prompts again or fails with a second error on top of the first. After a cancel, OnCancel has already asked the wizard to close, so the query runs for a page that is going away. InitUserCredential already returns whether a credential was obtained, but Authorize throws that value away.

Selection handling is the third weak spot. OnQueryCalendarList always builds a fresh list. In edit mode it re-checks items only from timeline.CalendarsToShow, the stored selection. In add mode nothing is checked at all. Suppose the view is reloaded (OnViewLoaded passes isReloaded but treats it the same), or the list is fetched again for any reason. The calendars the user ticked on this page are then lost.

I want one entry point for loading, LoadCalendarList, that every caller uses. It clears the refresh flag and switches IsRefreshing on, awaits OnQueryCalendarList, and records the result in a new CalendarListLoadFailed property so the view can show a retry hint. On failure it assigns the exception to Error. Each failure is a new exception instance, so the Error setter's identity check still lets the dialog appear every time. It also sets ConnectionStatusVisible to true, so the panel that links ConnectionErrorHelpTopic is shown in edit mode too. Until now only Authorize and the empty-selection check in OnMoveForward ever opened that panel. The finally block turns IsRefreshing off and re-enables the refresh command.

A RefreshCalendarListCommand is the user-facing retry. It is a DelegateCommand like AuthorizeCommand, built in the constructor with CanExecute set to false. Before any load has run there is nothing to refresh: in add mode there is no credential yet, so a refresh would only repeat what Authorize is about to do. The command's handler is an async void method that just awaits LoadCalendarList. That is safe because LoadCalendarList catches everything. Disabling the command for the length of each load keeps a second click from starting an overlapping query that could assign CalendarList out of order.

I considered simply wrapping the existing OnViewLoaded await in its own try/catch, mirroring Authorize. That fixes the crash but leaves two copies of the same error handling. It also leaves no retry path and still loses selections on reload. Routing everything through LoadCalendarList keeps the rules in one place. OnQueryCalendarList stays a plain method that throws, and only the wrapper decides what a failure means for the page.

OnQueryCalendarList itself changes in how it decides what to check. It remembers the previous CalendarList before fetching. It picks the profile key as before: googleProfileKey for a new timeline, timeline.TimelineKey for an edited one. Then it marks the fresh items. If a previous list exists, an item is checked when some previously checked item has an equal Id. I compare with object.Equals rather than ==, so the comparison does not depend on how Id is typed. If there was no previous list and the timeline is being edited, the existing CalendarsToShow.Contains(v.Id) rule applies unchanged. The marking happens before the list is assigned, so bindings see the finished state. A failed first load leaves CalendarList null, so a retry in edit mode still starts from CalendarsToShow, which is what the user expects.

Here is an example. An edited timeline has CalendarsToShow holding only "work". On the page the user unchecks "work" and checks "home", and then the view is reloaded. Today the reload produces a list with "work" checked and "home" unchecked. The user's change is silently reverted, and if they press Next the stored selection is written back. With the new rule the previous list is present, so "home" comes back checked and "work" comes back unchecked. In add mode, checking two calendars and pressing refresh keeps those two checked. Today the same fetch would return them all unchecked.

Authorize changes in a narrow way. A local authorized flag receives the return value of InitUserCredential. It stays false if the call throws, including on OperationCanceledException. The old catch-all query block becomes "if authorized, await LoadCalendarList". Refresh is disabled at the start of Authorize, and only running a load re-enables it. So after a failed second authorization, where userCredential is null again, refresh stays off rather than querying with a key that has no credential. The trailing OnPropertyChanged("JsonCredential") and ConnectionStatusVisible = true stay as they are, so the status panel still appears after every outcome. The doc comment that says the list is queried even after failure or cancel becomes false, and I rewrite it. The class header comment is updated to describe the refresh and failure behaviour.

OnViewLoaded awaits LoadCalendarList instead of OnQueryCalendarList. In the example where the edit-mode load throws, the user now gets the error dialog and the status panel. Execution continues to AuthorizeCommand.CanExecute = !editMode. The refresh command ends up enabled, so the user can retry once the connection is back. I extend its doc comment to say failures are reported rather than escaping.

OnMoveForward needs one more rule. After the new/edit branch and before DisplayName or UpdateInterval are touched, a null CalendarList makes it show the status panel and return false. The "Hidden first so a failed validation below can re-show it" comment stays true. Placing the rule after the branch keeps the existing add-mode behaviour when no credential exists: it still returns false silently, before ever reaching the list check. In edit mode the guard sits before the edited timeline's DisplayName is overwritten, so a page that cannot list calendars no longer mutates the timeline. The separate "SelectAtLeastOneCalendar" check for an empty selection is left alone.

A few edge cases need thought. GetCalendarList might return null without throwing. The new code skips the marking in that case and still assigns null, and the new guard in OnMoveForward then catches it instead of the Where call. If the service hands back the same array instance, the CalendarList setter's equality check suppresses the notification, but the items already carry their checks, so nothing is lost. Error is never cleared by a later successful load. That matches today's behaviour, and I do not want to call the setter with null, since it would call ViewHelper.ShowError with null.

Tests should pin down several behaviours. Edit mode with a throwing GetCalendarList reports the error, sets CalendarListLoadFailed, leaves Authorize disabled, and makes CanMoveToNextPage return false instead of throwing. A failed or cancelled authorization never calls GetCalendarList. A successful refresh preserves checked Ids and re-enables the command. The first edit-mode load still honours CalendarsToShow.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that adds a new Google Calendar timeline or edits an existing one. In add mode, the
- * authorize command gets a Google credential under a freshly generated profile key and then loads
- * that account's calendar list. In edit mode, the list is loaded when the view loads, using the
- * existing timeline's key, and earlier selections are pre-checked. Moving forward runs on the UI
+ * authorize command gets a Google credential under a freshly generated profile key and, once that
+ * succeeds, loads that account's calendar list. In edit mode, the list is loaded when the view
+ * loads, using the existing timeline's key, and earlier selections are pre-checked. A failed load
+ * is reported rather than thrown, and the refresh command reloads the list while keeping the
+ * calendars already checked on the page. Moving forward runs on the UI
  * dispatcher, needs at least one checked calendar, fills in the timeline and adds or updates it in
  * the wizard state. Authorize and OnCancel share the cancellation token source so that cancelling
  * can abort a pending authorization.
@@ -36,11 +38,19 @@
 		private GoogleCalendarListItem[] calendarList;
 		private bool calendarListVisible;
 		private string connectionErrorHelpTopic;
+		private DelegateCommand refreshCalendarListCommand;
+		private bool calendarListLoadFailed;
 
 		public DelegateCommand AuthorizeCommand
 		{
 			get { return this.authorizeCommand; }
 			private set { this.authorizeCommand = value; }
+		}
+
+		public DelegateCommand RefreshCalendarListCommand
+		{
+			get { return this.refreshCalendarListCommand; }
+			private set { this.refreshCalendarListCommand = value; }
 		}
 
 		public string Title
@@ -116,6 +126,21 @@
 				if (this.connectionErrorHelpTopic == value) return;
 				this.connectionErrorHelpTopic = value;
 				OnPropertyChanged("ConnectionErrorHelpTopic");
+			}
+		}
+
+		/// <summary>
+		/// True when the last attempt to load the calendar list failed, so the view can offer a
+		/// retry through the refresh command.
+		/// </summary>
+		public bool CalendarListLoadFailed
+		{
+			get { return this.calendarListLoadFailed; }
+			set
+			{
+				if (this.calendarListLoadFailed == value) return;
+				this.calendarListLoadFailed = value;
+				OnPropertyChanged("CalendarListLoadFailed");
 			}
 		}
 
@@ -142,12 +167,16 @@
 			Title = Translation.Current["AddGoogleTimeline"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+			// Nothing to refresh until a first load has run.
+			RefreshCalendarListCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 
 		/// <summary>
 		/// In edit mode the title falls back to the default text when the timeline has no display
 		/// name, and authorization is disabled because the timeline already carries its key.
+		/// A failure to load the calendar list is reported instead of escaping this handler.
 		/// </summary>
 		public async override void OnViewLoaded(bool isReloaded)
 		{
@@ -157,7 +186,7 @@
 			{
 				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["AddGoogleTimeline"] : State.EditedTimeline.DisplayName;
 
-				await OnQueryCalendarList();
+				await LoadCalendarList();
 			}
 
 			AuthorizeCommand.CanExecute = !editMode;
@@ -165,11 +194,14 @@
 
 		/// <summary>
 		/// Cancellation is swallowed silently, while other failures clear the credential and report
-		/// the error. The calendar list is queried even after a failure or cancel, and its own
-		/// error is caught separately.
+		/// the error. The calendar list is queried only once a credential was obtained; refresh
+		/// stays disabled until that load has run.
 		/// </summary>
 		async void Authorize()
 		{
+			bool authorized = false;
+			RefreshCalendarListCommand.CanExecute = false;
+
 			try
 			{
 				IsRefreshing = true;
@@ -177,7 +209,7 @@
 
 				cancellationTokenSource = new CancellationTokenSource();
 
-				await InitUserCredential(cancellationTokenSource.Token);
+				authorized = await InitUserCredential(cancellationTokenSource.Token);
 
 			}
 			catch (OperationCanceledException)
@@ -196,13 +228,11 @@
 				cancellationTokenSource = null;
 			}
 
-			try
-			{
-				await OnQueryCalendarList();
-			}
-			catch (Exception ex)
-			{
-				Error = ex;
+			// Without a fresh credential there is nothing to list, and after a cancel the wizard
+			// is already closing.
+			if (authorized)
+			{
+				await LoadCalendarList();
 			}
 
 			OnPropertyChanged("JsonCredential");
@@ -218,27 +248,65 @@
 
 		/// <summary>
 		/// New timelines query with the freshly authorized profile key; edited ones use their
-		/// stored TimelineKey and re-check calendars whose Id appears in CalendarsToShow.
+		/// stored TimelineKey. The first load of an edited timeline checks calendars whose Id
+		/// appears in CalendarsToShow; any later load keeps the calendars checked on this page,
+		/// so a refresh or a reloaded view does not throw the user's selection away.
 		/// </summary>
 		async Task OnQueryCalendarList()
 		{
 			var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-
-			if (timeline == null)
-			{
-				CalendarList = await googleCalendarService.GetCalendarList(googleProfileKey);
-			}
-			else
-			{
-				CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-
-				if (timeline.CalendarsToShow != null)
+			var previousList = CalendarList;
+
+			var calendars = timeline == null
+				? await googleCalendarService.GetCalendarList(googleProfileKey)
+				: await googleCalendarService.GetCalendarList(timeline.TimelineKey);
+
+			if (calendars != null)
+			{
+				if (previousList != null)
 				{
-					EnumerableHelper.Each(CalendarList, v => { if (timeline.CalendarsToShow.Contains(v.Id)) v.IsChecked = true; });
+					EnumerableHelper.Each(calendars, v => { if (previousList.Any(p => p.IsChecked && object.Equals(p.Id, v.Id))) v.IsChecked = true; });
 				}
-			}
-
+				else if (timeline != null && timeline.CalendarsToShow != null)
+				{
+					EnumerableHelper.Each(calendars, v => { if (timeline.CalendarsToShow.Contains(v.Id)) v.IsChecked = true; });
+				}
+			}
+
+			CalendarList = calendars;
 			CalendarListVisible = true;
+		}
+
+		/// <summary>
+		/// Loads the calendar list and reports a failure instead of letting it escape. The refresh
+		/// command is disabled while a load runs and enabled again afterwards; a failure also
+		/// shows the status panel so the connection help is within reach.
+		/// </summary>
+		async Task LoadCalendarList()
+		{
+			RefreshCalendarListCommand.CanExecute = false;
+			IsRefreshing = true;
+			try
+			{
+				await OnQueryCalendarList();
+				CalendarListLoadFailed = false;
+			}
+			catch (Exception ex)
+			{
+				CalendarListLoadFailed = true;
+				Error = ex;
+				ConnectionStatusVisible = true;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				RefreshCalendarListCommand.CanExecute = true;
+			}
+		}
+
+		async void RefreshCalendarList()
+		{
+			await LoadCalendarList();
 		}
 
 		public override async Task<bool> CanMoveToNextPage()
@@ -274,6 +342,14 @@
 				timeline = (GoogleCalendarTimeline)State.EditedTimeline;
 			}
 
+			// The list is missing when loading it failed; stay on the page with the status panel
+			// shown so the user can refresh or read the connection help.
+			if (CalendarList == null)
+			{
+				ConnectionStatusVisible = true;
+				return false;
+			}
+
 			timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["GoogleCalendarAccount"] : Title;
 			timeline.UpdateInterval = TimeSpan.FromMinutes(1);
 
